The log compressor tests check which entry names land in the zip, but never what those entries hold. A zip of empty or wrong log files would still pass. The zip name's time is checked only for its shape, not for whether it is the time of the run. The cap of ten newest logs is only exercised in the app data folder. In the LiveClasses and VideoPlayer folders each holds a single log. A successful Silent run is never tried. The tests should pin down all of this, because these bundles are what support staff read.

The first test, LogsBundleTheTenNewestLogsOfEachFolderWithTheSystemSummary, writes twelve .txt logs and one .log file into the app data folder and one log each into the LiveClasses and VideoPlayer log folders. It then calls CompressAndSaveLatestLogsAndReturnPath("42"). It checks the returned path against a regex, compares the sorted entry names with the expected set, and reads SystemInfo.txt for the OS and RAM lines. The WriteLog helper's summary says each file's text is its own name. No test ever reads a log entry back, so that choice does nothing yet. A compressor that wrote every log entry empty, or copied one log's text into every log slot, would pass all four tests.

The regex on the zip path takes any four digits, two, two, then a time in the form HH.mm.ss. A wrong clock source would pass, and so would a fixed date or a time left over from an earlier run. The second test already builds zip names with the pattern log_42_ and DateTime.Now in yyyy-MM-dd_HH.mm.ss, so local time at whole seconds is what the compressor is expected to use. The first test can hold it to that. I take DateTime.Now just before and just after the call, cut the prefix log_42_ off the file name without its extension, and parse the rest with DateTime.ParseExact and CultureInfo.InvariantCulture. Then Assert.InRange checks that the parsed time lies in the window. The culture needs System.Globalization, so that import comes first in the using list.

The lower bound needs care because the stamp drops fractions of a second. Suppose the call starts at 12:00:00.700 and the compressor stamps the zip during that same second. The name says 12:00:00, which is earlier than the raw `before` value. A plain comparison would fail even though nothing is wrong. So I cut `before` down to its whole second by subtracting before.Ticks modulo TimeSpan.TicksPerSecond, which gives 12:00:00.000 here, and the stamp 12:00:00 passes. The upper bound needs no such care. Whenever the compressor reads the clock, the truncated stamp is no later than `after`. It does not matter whether the compressor reads the clock at the start or the end of its work, since both moments fall inside the window.

For the contents I add a small helper, ReadEntry, that finds the one entry with a given Name and returns its whole text. It uses Assert.Single with a predicate, so a missing entry or a doubled one fails with a clear message instead of a null reference. It matches on Name, not FullName, because the existing assertions compare entry Name values and say nothing about folders inside the archive. I leave the existing SystemInfo.txt read unchanged. It goes through zip.GetEntry, which holds that entry at the root of the zip, and routing it through the new helper would quietly relax that.

In the first test, every expected name except SystemInfo.txt is a log, and each must hold its own name as text. A loop over expected, filtered to drop SystemInfo.txt, asserts exactly that for app02 to app11, live.txt and player.txt. The WriteLog summary then gets a clause saying its text lets a test check that each entry holds the whole log, so the comment explains why the text is the name.

The third test, OpenLeavesTheCompleteZipInDocumentsAndStartsExplorer, calls the name-only CompressAndSaveLatestLogs and then checks only the entry names and their order. Its own name promises a complete zip, so I add two assertions after the order check. app.txt must read "app.txt", and SystemInfo.txt must contain "OS: ". I keep the OS check loose on purpose. The exact OS line is already pinned in the first test, and here the point is only that this entry point writes a real summary and not an empty file.

The larger gap is in the other two folders. The first test's name claims a cap of ten newest for each folder. Its expected list shows that in the app data folder the cap is reached after non-.txt files are set aside: other.log is the newest file there, yet app02 to app11, ten .txt files, all survive. LiveClasses and VideoPlayer, though, hold one log each in that test. A compressor that capped only the app data folder, or capped the other folders at the wrong count, would pass.

A new test covers this with both sides of the boundary. LiveClasses gets eleven logs, live00 to live10, written from 20 to 10 minutes ago. One is past the limit, so live00, the oldest, must be dropped and live01 to live10 kept. VideoPlayer gets exactly ten, player00 to player09, so all of them must be kept. A compressor that drops one log too many at the boundary fails on the player side, and one that never caps fails on the live side. Each folder also gets a .log file written with the newest time. If the cap were applied before the filter, live would keep only nine .txt logs and player would lose player00. So the test also checks that the filter comes first in these folders, as the first test shows it does in the app data folder.

The new test also writes one app.txt into the app data folder. The second test shows that once the app data folder is gone the run returns an empty path even in Normal mode. So the compressor probably treats that folder as its anchor, and I do not want this test to rest on how it behaves when that folder has no logs. The expected entries are then live01 to live10, player00 to player09, app.txt and SystemInfo.txt, compared in sorted order as the first test does. Every log entry's text is checked through ReadEntry.

The new test runs in Silent mode with the id "7". Today Silent mode is only ever called when the run is meant to fail. The second test's name and comments say the modes differ only in alerts, so a Silent run that finds logs should still return the zip path and raise nothing. Assert.StartsWith on Path.Combine(Documents, "log_7_") checks that the id is placed into the name, not a hard-coded 42 that the other tests could never tell apart. Assert.Empty(MauiHost.Alerts) at the end checks that the success path is quiet as well.

I considered writing twelve logs in each extra folder, mirroring the app data case, but that repeats the first test and leaves the exact boundary untested. I also considered checking the ordering of entries within the zip for the new test. The first test deliberately compares sorted names only, and only the single-log case in the third test pins an order, so I keep the new test order-free too.

The constructor already deletes Home and both log folders before every test. The new test's files therefore cannot leak into the others, and the files the first test writes cannot reach it. No check is removed or relaxed anywhere. The regex, the entry-name comparisons, the GetEntry read of the summary and every alert assertion stay as they are. The only shared pieces I introduce are the helper and the import, and nothing outside this test class can depend on them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Compression;
 using Microsoft.Maui.Storage;
 using VidSafeProject.Utils;
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// The file's text is its own name, and the write time is set so the test decides which
-        /// logs count as newest.
+        /// The file's text is its own name, so a test can check that each zip entry holds the
+        /// whole log, and the write time is set so the test decides which logs count as newest.
         /// </summary>
         private static void WriteLog(string folder, string name, DateTime writeTime)
         {
@@ -59,6 +60,17 @@
             string path = Path.Combine(folder, name);
             File.WriteAllText(path, name);
             File.SetLastWriteTime(path, writeTime);
+        }
+
+        /// <summary>
+        /// Reads the whole text of the one entry with this name, and fails the test if there is
+        /// no such entry or more than one.
+        /// </summary>
+        private static string ReadEntry(ZipArchive zip, string name)
+        {
+            ZipArchiveEntry entry = Assert.Single(zip.Entries, e => e.Name == name);
+            using var reader = new StreamReader(entry.Open());
+            return reader.ReadToEnd();
         }
 
         [Fact]
@@ -76,14 +88,27 @@
             WriteLog(LiveClassesLogs, "live.txt", DateTime.Now);
             WriteLog(VideoPlayerLogs, "player.txt", DateTime.Now);
 
+            DateTime before = DateTime.Now;
             string zipPath = await new LogFileCompressor().CompressAndSaveLatestLogsAndReturnPath("42");
+            DateTime after = DateTime.Now;
 
             Assert.Matches($@"^{Documents}/log_42_\d{{4}}-\d\d-\d\d_\d\d\.\d\d\.\d\d\.zip$", zipPath);
+            // The stamp in the name holds whole seconds, so the start of the run is cut down to
+            // its second before the stamp is compared with the window in which the run took place.
+            string stamp = Path.GetFileNameWithoutExtension(zipPath).Substring("log_42_".Length);
+            DateTime stamped = DateTime.ParseExact(stamp, "yyyy-MM-dd_HH.mm.ss", CultureInfo.InvariantCulture);
+            Assert.InRange(stamped, before.AddTicks(-(before.Ticks % TimeSpan.TicksPerSecond)), after);
             using ZipArchive zip = ZipFile.OpenRead(zipPath);
             // Both sides are sorted, so only the set of names is checked, not the order inside the
             // zip.
             var expected = Enumerable.Range(2, 10).Select(i => $"app{i:00}.txt").Append("live.txt").Append("player.txt").Append("SystemInfo.txt");
             Assert.Equal(expected.Order(), zip.Entries.Select(e => e.Name).Order());
+            // Each log is stored whole, so every log entry holds the text written to it, its own
+            // name.
+            foreach (string name in expected.Where(n => n != "SystemInfo.txt"))
+            {
+                Assert.Equal(name, ReadEntry(zip, name));
+            }
             using var reader = new StreamReader(zip.GetEntry("SystemInfo.txt").Open());
             string systemInfo = reader.ReadToEnd();
             Assert.Contains("OS: Windows 10 Pro 22H2\r\n", systemInfo);
@@ -93,6 +118,43 @@
         }
 
         [Fact]
+        public async Task TheOtherLogFoldersAreEachCappedAtTheirTenNewestTextLogs()
+        {
+            // The app data folder holds one log, so the run does not rest on the other folders
+            // alone.
+            WriteLog(FileSystem.AppDataDirectory, "app.txt", DateTime.Now);
+            // LiveClasses gets eleven logs, one past the limit, so live00, the oldest, is left
+            // out. VideoPlayer gets exactly ten, so all of them are kept.
+            for (int i = 0; i < 11; i++)
+            {
+                WriteLog(LiveClassesLogs, $"live{i:00}.txt", DateTime.Now.AddMinutes(i - 20));
+            }
+            for (int i = 0; i < 10; i++)
+            {
+                WriteLog(VideoPlayerLogs, $"player{i:00}.txt", DateTime.Now.AddMinutes(i - 20));
+            }
+            // The newest file in each folder is not a .txt log, so it takes no place among the ten.
+            WriteLog(LiveClassesLogs, "live.log", DateTime.Now);
+            WriteLog(VideoPlayerLogs, "player.log", DateTime.Now);
+
+            // Silent mode only holds back alerts, so a run that finds logs still returns the zip,
+            // named with the id it was given.
+            string zipPath = await new LogFileCompressor().CompressAndSaveLatestLogsAndReturnPath("7", LogFileCompressor.CompressLogMode.Silent);
+
+            Assert.StartsWith(Path.Combine(Documents, "log_7_"), zipPath);
+            using ZipArchive zip = ZipFile.OpenRead(zipPath);
+            var logs = Enumerable.Range(1, 10).Select(i => $"live{i:00}.txt")
+                .Concat(Enumerable.Range(0, 10).Select(i => $"player{i:00}.txt"))
+                .Append("app.txt");
+            Assert.Equal(logs.Append("SystemInfo.txt").Order(), zip.Entries.Select(e => e.Name).Order());
+            foreach (string name in logs)
+            {
+                Assert.Equal(name, ReadEntry(zip, name));
+            }
+            Assert.Empty(MauiHost.Alerts);
+        }
+
+        [Fact]
         public async Task EmptyAndFailedRunsReturnAnEmptyPathAndAlertOnlyInNormalMode()
         {
             var compressor = new LogFileCompressor();
@@ -139,6 +201,9 @@
             // Assert.Equal compares sequences in order, so app.txt must come before SystemInfo.txt
             // in the zip.
             Assert.Equal(new[] { "app.txt", "SystemInfo.txt" }, zip.Entries.Select(e => e.Name));
+            // The log is copied whole, and the summary after it is a real one, not an empty file.
+            Assert.Equal("app.txt", ReadEntry(zip, "app.txt"));
+            Assert.Contains("OS: ", ReadEntry(zip, "SystemInfo.txt"));
             Assert.Empty(MauiHost.Alerts);
         }
 
